GSTR3BSummary picks one source for the tax payment section as a whole. As soon as the payment object carries a financial block, the summary's own tax_pmt_summary totals are ignored, even if that block has no payable rows, no cash rows or no ITC entry. The resulting JSON then has blank tax payment parts although the summary knows the amounts. Wanted: each of tx_py, pdcash and pditc that the payment object leaves without a row takes the matching summary total when there is one. Rows from the payment object must still win, and results without financial data must not change.

The tax payment section of the output, tx_pmt, has two possible sources. One is the payment object, through listpayTax.subform3_pmt.financial, which is detailed and has rows per head. The other is tax_pmt_summary on the summary itself, which holds three plain totals: cash_paid, itc_paid and tax_payable. At present a single if and else if decides between them, and the only question it asks about the payment object is whether financial is non-null.

That question is too coarse. A financial object that exists but holds nothing passes the test, so tx_pmt is created, none of the inner lists has anything to give, and the else if branch with the totals is never reached. The code treats the presence of a container as proof that the container has content. The failure is silent as well, because the JSON is well formed and merely lacks figures that were at hand.

Take a payment object whose financial block has a null ngtxp and a null pdcash, with a summary that says cash_paid 500, itc_paid 1200 and tax_payable 1700. Under the present lines tx_pmt comes out as an object with tx_py, pdcash and pditc all unassigned. Remove the payment object altogether and the same summary gives a pdcash row with intgrtd "500", a pditc with intgrtd "1200" and a tx_py row with igst.tx "1700". Passing an empty payment object therefore yields less than passing none, which is hard to defend.

The half-filled case matters just as much. Suppose ngtxp has two rows, pdby_cash is an empty list, pdby_itc is null, and the summary has cash_paid 500 with no itc_paid. Today the two payable rows arrive, pdcash becomes an empty array and pditc stays unset, so the cash figure is lost. I want the two rows kept as they are, pdcash to hold one row with intgrtd "500", and pditc to remain unset because nobody supplies a value for it.

The smallest repair would be to tighten the condition so that financial counts only when at least one of its lists has a row. That solves the first example and leaves the second broken, since one payable row would again switch off all three totals. The three totals match the three parts one to one, so the natural unit of decision is the part and not the section. I therefore let the payment object fill what it can, and then look at each part on its own.

In code this means the else if becomes an independent if that runs after the payment block. It tests whether pdcash has a row, whether pditc is set and whether tx_py has a row, and builds the summary version only for those that come up short. An empty array has to count as missing, because ToArray on an empty list gives a non-null array; a bare null test would let the empty pdby_cash list slip through. For pditc a null test is enough, since FirstOrDefault on an empty list already returns null.

The other approach I consider is adding the totals on top of whatever rows exist, or comparing the two sources and choosing the larger. Both would change results for complete payment data, and the first would count amounts twice. The detailed rows are the better source wherever they exist, so a part with at least one row is left untouched whatever the summary says. I do not try to reconcile a difference between them either; that is a different question and this method has no place to report the answer.

A missing total needs some care. Without financial data the present branch always builds all three parts, and Convert.ToString turns a null total into an empty string, so a blank row can appear. I keep that exactly, because consumers of the summary-only form may depend on its shape. Beside financial data the same habit would be a regression: an unset pditc would turn into an object with an empty amount, and an empty pdcash array into a blank row. So in that situation a total that is null or converts to an empty string is skipped.

A zero total is not a missing one. If itc_paid is a numeric 0 and the payment object has no ITC entry, pditc now appears with intgrtd "0" where it is unset today. I accept that, because zero is a statement made by the summary, and the summary-only path already writes it in the same way. Filtering out zeros would need parsing or type checks on a value the code deliberately handles as an object.

That rule, together with the one that existing rows win, is shared by all three parts, so I put it in a small private helper, UsesSummaryTotal. It takes the total, whether the part already has a row, and whether financial data is present. Writing the same three-way condition out three times would invite one of them to drift. The helper is static and depends only on its arguments, which also makes the rule easy to read by itself.

The helper needs to know whether financial data is present, so I compute that once into hasFinancial and use it for the payment block too. Deriving it later from tx_pmt being non-null would probably work, but it would tie the decision to a side effect of the earlier block. With the flag, tx_pmt is created in the payment block when financial exists and in the summary block when it does not, and it is still not assigned when both sources are absent.

The values placed in the summary rows keep their present form. The totals are held as object locals, so Convert.ToString still resolves to the overload for object, with the same text for null and the same culture formatting. As before, cash and ITC go only into intgrtd, and the payable total goes into igst.tx in a row without head or interest. A filled-in row beside detailed rows thus looks just like the one in the summary-only output, which means a reader of the JSON meets no new shape.

Several comments become false with this behaviour and have to follow it. The file header says the totals are used only when there is no financial data, the comment above the branch says tax_pmt_summary is ignored in its presence, and the one at pditc says an empty list leaves it null, which is now true only up to the summary step. I also describe the rule in the method's documentation, since a caller can notice it in the returned JSON. The header says that JSON is also what goes to AppendAuditLog, so the audit entry gains the same figures.

Tests should pin the boundaries between the sources. An empty financial block with all totals present should give the same tx_pmt as a null payment object; payable rows with an empty cash list should keep the rows and gain one cash row; complete payment data should ignore totals that differ from it. Two more cases guard the quiet parts: a null total beside financial data leaves its part as the payment object left it, and a null total without financial data still yields an empty string. With no tax_pmt_summary, an empty ngtxp list should still produce an empty tx_py array.

@@ -2,8 +2,9 @@
  * Copies a GSTR9_GSTR3B_Total summary and a Gstr9Gstr3bPayment object into one GSTR3B_GETTOTAL
  * object, serializes it to JSON with Newtonsoft.Json, passes the JSON to AppendAuditLog and
  * returns it. Each part of the summary is copied only when its source is present. Tax payment data
- * comes from the payment object when that has financial data, and otherwise from the summary's own
- * tax_pmt_summary totals. FlushAuditLog is separate from this path: it sends the bdot batch
+ * comes from the payment object first. Each of tx_py, pdcash and pditc that the payment object
+ * leaves without a row is filled from the summary's own tax_pmt_summary total, if there is one.
+ * FlushAuditLog is separate from this path: it sends the bdot batch
  * through my_grid_details.CBEE_IN once it holds more than 50000 entries and reports the outcome
  * through the shared LastError field.
  */
@@ -27,7 +28,8 @@
         /// <summary>
         /// Returns the serialized JSON, or an empty string when listSumm or its pdf4_summary is
         /// null. Then nothing is logged. mid and ffyear are not used in the conversion; they are
-        /// passed through only to AppendAuditLog.
+        /// passed through only to AppendAuditLog. listpayTax may be null or incomplete: a tax
+        /// payment part for which it has no row takes the matching total of tax_pmt_summary.
         /// </summary>
         public string GSTR3BSummary(GSTR9_GSTR3B_Total listSumm, Gstr9Gstr3bPayment listpayTax, int mid, int ffyear)
         {
@@ -264,13 +266,14 @@
                         }
                     }
 
-                    // The payment object wins over the summary's own totals. When it has financial
-                    // data, tax_pmt_summary is ignored. When neither source is present, tx_pmt is
-                    // not assigned at all.
-                    if (listpayTax != null && listpayTax.subform3_pmt != null && listpayTax.subform3_pmt.financial != null)
-                    {
-                        // Each of tx_py, pdcash and pditc below is assigned only when its own
-                        // source list exists.
+                    // The payment object wins over the summary's own totals, part by part. The
+                    // totals are used only for parts it leaves without a row. When neither source
+                    // is present, tx_pmt is not assigned at all.
+                    bool hasFinancial = listpayTax != null && listpayTax.subform3_pmt != null && listpayTax.subform3_pmt.financial != null;
+                    if (hasFinancial)
+                    {
+                        // In this block each of tx_py, pdcash and pditc is assigned only when its
+                        // own source list exists. The summary block further down fills the gaps.
                         obj3B.tx_pmt = new GSTR3B_GET_TxPmt();
 
                         if (listpayTax.subform3_pmt.financial.ngtxp != null)
@@ -320,7 +323,8 @@
                             obj3B.tx_pmt.tx_py = objTaxPay.ToArray();
                         }
                         // Both pdcash and its pdby_cash list must be present; a null pdcash skips
-                        // both this block and the pdby_itc block below.
+                        // both this block and the pdby_itc block below, which leaves both parts to
+                        // the summary totals.
                         if (listpayTax.subform3_pmt.financial.pdcash != null && listpayTax.subform3_pmt.financial.pdcash.pdby_cash != null)
                         {
                             List<GSTR3B_GET_Pdcash> lstPdByCash = new List<GSTR3B_GET_Pdcash>();
@@ -372,36 +376,58 @@
                                 lstPdByItc.Add(objPdByItc);
                             }
                             // pditc holds a single object, so only the first converted entry is
-                            // kept. An empty pdby_itc list leaves pditc null.
+                            // kept. An empty pdby_itc list leaves pditc null here, so that the
+                            // summary total below can fill it.
                             obj3B.tx_pmt.pditc = lstPdByItc.FirstOrDefault();
                         }
                     }
-                    else if (listSumm.pdf4_summary.tax_pmt_summary != null)
-                    {
-                        // Fallback when the payment object lacks financial data. It builds one
-                        // pdcash row, one pditc and one tx_py row from three summary totals.
-                        obj3B.tx_pmt = new GSTR3B_GET_TxPmt();
-
-                        GSTR3B_GET_Pdcash objPdByCash = new GSTR3B_GET_Pdcash();
-                        // Casting to object selects Convert.ToString(object), which returns an
-                        // empty string for null and formats other values with the current culture.
-                        // The figure is placed only in the integrated-tax field.
-                        objPdByCash.intgrtd = Convert.ToString((object)listSumm.pdf4_summary.tax_pmt_summary.cash_paid);
-                        obj3B.tx_pmt.pdcash = new GSTR3B_GET_Pdcash[] { objPdByCash };
-
-                        GSTR3B_GET_Pditc objPdByItc = new GSTR3B_GET_Pditc();
-                        // The ITC-paid total also goes only to the integrated-tax field; the other
-                        // heads stay unset.
-                        objPdByItc.intgrtd = Convert.ToString((object)listSumm.pdf4_summary.tax_pmt_summary.itc_paid);
-                        obj3B.tx_pmt.pditc = objPdByItc;
-
-                        GSTR3B_GET_TxPy obj3B_pdForm4 = new GSTR3B_GET_TxPy();
-                        GSTR3B_GET_Igst tax_igst = new GSTR3B_GET_Igst();
-                        // The payable total is stored as igst.tx in a single tx_py row with no
-                        // head and no interest.
-                        tax_igst.tx = Convert.ToString((object)listSumm.pdf4_summary.tax_pmt_summary.tax_payable);
-                        obj3B_pdForm4.igst = tax_igst;
-                        obj3B.tx_pmt.tx_py = new GSTR3B_GET_TxPy[] { obj3B_pdForm4 };
+
+                    if (listSumm.pdf4_summary.tax_pmt_summary != null)
+                    {
+                        // Fills each part that has no row yet: one pdcash row, one pditc and one
+                        // tx_py row, each from its own summary total.
+                        if (!hasFinancial)
+                        {
+                            obj3B.tx_pmt = new GSTR3B_GET_TxPmt();
+                        }
+
+                        // Holding the totals as object selects Convert.ToString(object), which
+                        // returns an empty string for null and formats other values with the
+                        // current culture.
+                        object cashPaid = listSumm.pdf4_summary.tax_pmt_summary.cash_paid;
+                        object itcPaid = listSumm.pdf4_summary.tax_pmt_summary.itc_paid;
+                        object taxPayable = listSumm.pdf4_summary.tax_pmt_summary.tax_payable;
+
+                        // An empty source list gives an empty array, which counts as no row.
+                        bool hasCashRow = obj3B.tx_pmt.pdcash != null && obj3B.tx_pmt.pdcash.Length > 0;
+                        if (UsesSummaryTotal(cashPaid, hasCashRow, hasFinancial))
+                        {
+                            // The figure is placed only in the integrated-tax field.
+                            GSTR3B_GET_Pdcash objPdByCash = new GSTR3B_GET_Pdcash();
+                            objPdByCash.intgrtd = Convert.ToString(cashPaid);
+                            obj3B.tx_pmt.pdcash = new GSTR3B_GET_Pdcash[] { objPdByCash };
+                        }
+
+                        if (UsesSummaryTotal(itcPaid, obj3B.tx_pmt.pditc != null, hasFinancial))
+                        {
+                            // The ITC-paid total also goes only to the integrated-tax field; the
+                            // other heads stay unset.
+                            GSTR3B_GET_Pditc objPdByItc = new GSTR3B_GET_Pditc();
+                            objPdByItc.intgrtd = Convert.ToString(itcPaid);
+                            obj3B.tx_pmt.pditc = objPdByItc;
+                        }
+
+                        bool hasPayableRow = obj3B.tx_pmt.tx_py != null && obj3B.tx_pmt.tx_py.Length > 0;
+                        if (UsesSummaryTotal(taxPayable, hasPayableRow, hasFinancial))
+                        {
+                            // The payable total is stored as igst.tx in a single tx_py row with no
+                            // head and no interest.
+                            GSTR3B_GET_TxPy obj3B_pdForm4 = new GSTR3B_GET_TxPy();
+                            GSTR3B_GET_Igst tax_igst = new GSTR3B_GET_Igst();
+                            tax_igst.tx = Convert.ToString(taxPayable);
+                            obj3B_pdForm4.igst = tax_igst;
+                            obj3B.tx_pmt.tx_py = new GSTR3B_GET_TxPy[] { obj3B_pdForm4 };
+                        }
                     }
 
                     // Serialization happens only after every section above is filled, so the
@@ -420,6 +446,20 @@
             // Any exception in the block above is caught and dropped, so callers cannot tell a
             // failed conversion from a null summary except by the empty result.
             return jobj3b;
+        }
+
+        /// <summary>
+        /// Tells whether a tax_pmt_summary total fills one part of tx_pmt. A part that already has
+        /// a row is never replaced. Without financial data every total is used, even an empty one.
+        /// Beside financial data a null or empty total is skipped, so that it adds no blank row.
+        /// </summary>
+        private static bool UsesSummaryTotal(object total, bool hasRow, bool hasFinancial)
+        {
+            if (hasRow)
+            {
+                return false;
+            }
+            return !hasFinancial || !string.IsNullOrEmpty(Convert.ToString(total));
         }
 
         /// <summary>
